The list returned by GetControlDataFromPayload is used as-is, and it can hold entries that are not usable. Text from the payload rows is never trimmed, and a row holding only spaces still counts as a value. Entries from the FilterInformation setting keep any spaces written around the separators, so "A, B" yields " B". Duplicate names, including ones that differ only in case, appear more than once. The list should come back trimmed, without blank entries, and without duplicates, keeping the first occurrence and the original order. Callers that really need duplicates should be able to turn duplicate removal off.

GetControlDataFromPayload builds its result in two ways. When the payload has rows, it takes the Value of every element returned by DescendantsAndSelf(e.LibraryFilter), drops the ones that are null or empty, and returns the rest. When that gives nothing, it reads the FilterInformation setting, replaces commas with bars, splits on bars and drops the empty pieces. Both paths decide whether an entry is usable with string.IsNullOrEmpty, and neither path changes the text it keeps.

That check is too weak for what the entries are. They are library file names and filter values that end up in a control, and XML text often carries indentation or stray spaces. A row such as "<row> A </row>" comes through as " A ". A row holding only a space passes IsNullOrEmpty and becomes a blank entry. That blank entry also has a second effect: convertedPayload.Count is then non-zero, so the fallback to the setting never runs, even though the payload held nothing useful. The setting path has the same trouble. People tend to write "A, B" in a config file, and after Replace and Split that gives "A" and " B". Nothing in either path removes repeated names, so "A,A" or two rows naming the same document show up twice.

Here are two concrete cases. For the payload <rows><row> A </row><row>a</row><row>B</row></rows>, the present code returns [" A ", "a", "B"]. With the setting "A, B|C,,A" and an empty payload, Replace produces "A| B|C||A", Split gives ["A", " B", "C", "", "A"], and the filter leaves ["A", " B", "C", "A"]. Under the new code the first case gives ["A", "B"] and the second gives ["A", "B", "C"].

I want a single cleaning step that both paths go through, so they cannot drift apart. A protected virtual NormalizeEntries takes any IEnumerable<string> and returns a List<string>. It skips nulls, trims each entry, skips anything left with zero length, and skips anything already seen. It walks the input once and records seen entries in a HashSet, which keeps the order of first occurrence explicitly. I could call LINQ Distinct, but its documentation does not promise to keep order, and the order of library entries is what the user sees. Making the method virtual lets a derived BLL change the rules without copying the extraction code. It returns List<string> so that the existing final cast (T)(object)convertedPayload behaves exactly as it does today for List<string>, IList<string> and IEnumerable<string>.

Duplicate handling needs a comparer, and this is where the option goes. File names on Windows are case-insensitive, so StringComparer.OrdinalIgnoreCase is the sensible default. Some consumers may really want "Report" and "report" as two entries, or want every occurrence kept. So I expose a public EntryComparer property that starts as OrdinalIgnoreCase. Setting it to another comparer changes what counts as a duplicate. Setting it to null turns duplicate removal off, while trimming and blank removal still apply. The codebase probably targets an older C# version, given the Microsoft.Practices.Unity reference, so I use a backing field and not an auto-property initializer. The property lives on the concrete class and not on IContentControlBll. The class is registered in the container as the implementation of IContentControlBll, so the interface contract and that registration stay untouched. Unity property injection or a subclass can still set it.

On the payload path, the Where on IsNullOrEmpty goes away, because NormalizeEntries drops blanks after trimming. The Select of row.Value stays as it is, so an element with children still contributes its concatenated text, just as now. The fallback condition stays convertedPayload.Count == 0. That now evaluates after cleaning, which means a payload made only of whitespace rows falls back to the setting. I think that is the right result, and it is a change a caller could notice.

On the setting path, the Replace-then-Split trick is replaced by Split on a private static readonly char array holding ',' and '|'. The set of separators stays the same: only commas and bars split, and a semicolon is still part of an entry. I keep the array private so nobody can change it at run time, and I keep FilterString public and unchanged because other code may read that key. The null-payload case still skips both paths and returns an empty list. If GetSetting returns null, the call still fails just as the Replace call does today. I am not changing that here.

The comments must stay true. The file header says GetControlDataFromPayload turns the payload into a list of strings, and I extend that to say the strings are trimmed, free of blanks and, unless EntryComparer is null, free of duplicates. The inline examples also need new values. The old payload example "<rows><row>A</row><row/><row>B</row></rows> gives ["A","B"]" still holds, but I swap in one that shows trimming and case-insensitive dedup. The old setting example, where "A,B|C" gives A, B, C and "A,,B" gives A, B, becomes "A, B|C" and "A,,B|a", both of which show the new behaviour. The comment on the final cast is still accurate because the value is still a List<string>. I also add an XML summary on GetControlDataFromPayload so callers can see the cleaning rules without reading the body.

There are some edge cases for NormalizeEntries. Entries made only of tabs or newlines are dropped, because Trim removes all white space. The first spelling of a duplicate wins, so "A,a" gives "A". When the comparer is null, "A, A" gives ["A", "A"], because trimming happens before the comparison would have happened anyway. Inner spaces, as in "My Doc", are kept. An empty input gives an empty list, never null, which the Count == 0 check relies on.

ProcessContentControl, HandleContentControlEvent and OnContentControlEvent are not affected. The subscribe and unsubscribe handshake, the event types and the FriendlyMessage texts all stay as they are. The change is confined to how the returned list is built.

A test should pin down the following. Rows with surrounding spaces come back trimmed. A row of only spaces is dropped. A payload of only blank rows falls back to FilterInformation. "A, B|C,,A" in the setting gives exactly ["A", "B", "C"] in that order. Mixed-case duplicates collapse to the first spelling under the default comparer and survive when EntryComparer is null. Requesting T as List<string> or IEnumerable<string> still works, and requesting an unrelated type still throws InvalidCastException.

The existing test wiring probably resolves DefaultContentControlBll through the interface and never touches the new property, so those tests get the default comparer. Any test that currently expects a padded entry or a repeated name would need its expectation updated. That follows from the task, and nothing else changes for those callers.

@@ -5,7 +5,8 @@
  * the reply is expected on that same event. The handler accepts only DalDataReceived. It
  * unsubscribes with the token stored on the arguments, marks them BllDataReceived, and raises the
  * plain .NET ContentControlEvent to local listeners. GetControlDataFromPayload turns the result
- * payload into a list of strings.
+ * payload into a list of trimmed strings, dropping blank entries and, unless EntryComparer is null,
+ * duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,26 @@
         /// App setting key whose value is used as the filter list when the payload gives no values.
         /// </summary>
         public const string FilterString = "FilterInformation";
+        /// <summary>
+        /// Characters that separate the entries of the FilterInformation setting.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ',', '|' };
         #endregion
         #region EVENTS
         public event EventHandler<ContentControlEventArgs> ContentControlEvent;
+        #endregion
+        #region PROPERTIES
+        private StringComparer _entryComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
+        /// Comparer used to drop duplicate entries from the list returned by GetControlDataFromPayload;
+        /// the first occurrence of each entry is kept. Defaults to a case-insensitive ordinal
+        /// comparison, since library entries are file names. Set to null to keep duplicates.
+        /// </summary>
+        public StringComparer EntryComparer
+        {
+            get { return _entryComparer; }
+            set { _entryComparer = value; }
+        }
         #endregion
         #region PUBLIC METHODS
         public void ProcessContentControl(object sender, EventArgs e)
@@ -77,6 +95,10 @@
         }
         #endregion
         #region PROTECTED METHODS
+        /// <summary>
+        /// Returns the entries of the result payload, or of the FilterInformation setting when the
+        /// payload gives none, trimmed, without blanks and without duplicates (see EntryComparer).
+        /// </summary>
         public T GetControlDataFromPayload<T>(object sender, ContentControlEventArgs e)
         {
             var convertedPayload = new List<string>();
@@ -84,22 +106,18 @@
             if (payload != null)
             {
                 // Collects the text of every element named by LibraryFilter (default "row"),
-                // including the root itself if it has that name, and drops empty ones. For
-                // example, <rows><row>A</row><row/><row>B</row></rows> gives ["A","B"].
-                convertedPayload = payload
+                // including the root itself if it has that name, trims it and drops entries left
+                // empty as well as duplicates (see EntryComparer). For example,
+                // <rows><row> A </row><row/><row>a</row><row>B</row></rows> gives ["A","B"].
+                convertedPayload = NormalizeEntries(payload
                                    .DescendantsAndSelf(e.LibraryFilter)
-                                   .Where(row => !string.IsNullOrEmpty(row.Value))
-                                   .Select(row => row.Value)
-                                   .ToList();
+                                   .Select(row => row.Value));
                 // If the payload gives no values, the FilterInformation setting is split on commas
-                // and bars instead. For example, "A,B|C" gives A, B, C, and "A,,B" gives A, B. A
-                // null payload skips this and returns an empty list.
+                // and bars instead and cleaned the same way. For example, "A, B|C" gives A, B, C,
+                // and "A,,B|a" gives A, B. A null payload skips this and returns an empty list.
                 if(convertedPayload.Count == 0)
-                    convertedPayload = AppSettings.GetSetting(FilterString)
-                                                  .Replace(",", "|")
-                                                  .Split('|')
-                                                  .Where(row => !string.IsNullOrEmpty(row))
-                                                  .ToList();
+                    convertedPayload = NormalizeEntries(AppSettings.GetSetting(FilterString)
+                                                                   .Split(FilterSeparators));
             }
             // The cast through object compiles for any T, but at run time it succeeds only when a
             // List<string> is assignable to T, such as List<string> or IEnumerable<string>; any
@@ -114,6 +132,27 @@
             if (evt != null)
                 evt(this, e);
         }
+        /// <summary>
+        /// Trims every entry, drops those left empty and, when EntryComparer is set, keeps only
+        /// the first of the entries that the comparer treats as equal. Order is preserved.
+        /// </summary>
+        protected virtual List<string> NormalizeEntries(IEnumerable<string> entries)
+        {
+            var result = new List<string>();
+            var seen = EntryComparer == null ? null : new HashSet<string>(EntryComparer);
+            foreach (var entry in entries)
+            {
+                if (entry == null)
+                    continue;
+                var trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+                if (seen != null && !seen.Add(trimmed))
+                    continue;
+                result.Add(trimmed);
+            }
+            return result;
+        }
         #endregion
 
     }
